The install search starts from a single folder: the game's usual place under the x86 Program Files directory. Anyone who installed the game on a second drive, or in the other common spots on the system drive, gets no help from it. Please have the app also find installs in the ordinary places on every fixed drive: either Program Files folder, a Games folder, or the drive's root. The usual folder must stay first and always be passed on, and places that do not exist must not turn up as extra candidates. A failure to list drives must not stop the app.

The install locator is built with two things: the path from AppPaths.InstallsFile() and an array of folders to start from. That array has exactly one element, made by joining the x86 Program Files directory with the game's two folder names. Nothing in the registration considers another drive, so a default install on the system drive is covered and an install on a second drive is not. The installs file probably holds folders the user has added by hand, which would be the only way around this today.

Large games often live away from the system drive, so this gap is an ordinary case. The same locator instance is what IInstallDirectories resolves to, so whatever the array leaves out is also left out for anything that asks for install directories through that interface. The right place to widen the search is therefore the array itself, because this is where the starting folders are decided.

I keep the existing element exactly as it is and extend the array through a private extension method, AcrossFixedDrives. It returns the given folders first, in their order, and then the extra ones. It returns a string array, the type the constructor receives now, so I don't need to know more about that parameter. The alternative of writing more literal paths into the initializer fails quickly, because drive letters differ between machines and the list has to come from the machine itself.

The extra folders come from a separate method, FoldersOnDrives, which takes the usual folders, the Program Files path and the drive roots as arguments. For each root it takes the part of the usual folder below Program Files and places it under "Program Files (x86)", "Program Files", "Games" and directly under the root. It touches no disk, so its output depends only on its arguments. The system drive is treated like any other, which also covers someone who chose a different common folder there.

Take a usual folder of C:\Program Files (x86)\Studio\Game with fixed drives C:\ and D:\. Under the present lines the locator receives that one path, and a game in D:\Games\Studio\Game is not among its candidates. Under the new lines the usual path comes first, and seven further places are considered: three on C:\ and four on D:\. If only D:\Games\Studio\Game exists among those seven, the locator receives two paths, the usual one and that one.

The count on C:\ is three and not four because the x86 Program Files place there is the usual folder again. A HashSet seeded with the usual folders drops it, and it compares without regard to case because Windows paths do. Without that, the same install could be handed over twice and might be listed twice. A folder already present in the installs file can now also come from the drive search. The same overlap is possible today for the usual folder, so the locator probably copes, but that still has to be checked.

I pass on an extra folder only if it exists at that moment. The usual folder goes through unconditionally today, so the locator probably tolerates a missing path, but I don't want to lean on that for up to seven new guesses on a two-drive machine. With the filter, a machine with no install in the new places hands over exactly the array it does now. The cost is timing: the locator is a singleton, so the drives are examined once, when it is first resolved, and a folder created later is found after a restart. I state that in the summary of AddAppServices, which already describes when the environment is read.

Drive listing needs some care. Only drives of type Fixed that report ready are used, which keeps network shares, optical drives and removable sticks out of the search and avoids waiting on them. DriveInfo.GetDrives can throw an IOException or an UnauthorizedAccessException. Since this runs inside a service factory, letting either escape would break resolution of the locator over a convenience. I catch those two and return no roots, which leaves the usual folder in place.

The other edge is an empty Program Files path, which GetFolderPath returns when the platform has no such folder. Path.GetRelativePath throws on an empty base, so AcrossFixedDrives returns the given array untouched in that case, before it asks for any drive. That matches what the present lines hand over there.

A test should pin FoldersOnDrives directly, so I make it internal, as LoadRevocationStore is. With the two roots above it should expect the seven paths in order, the usual folder absent from them, and a differently cased root such as c:\ still not repeating it. With no roots it should expect an empty sequence. The existence filter and the real drive list depend on the machine, so I would leave those to a manual check with a folder on a second drive.

@@ -4,6 +4,8 @@
 using FenraVex.App.Services.Plugins;
 using FenraVex.Common.Trust;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using File = System.IO.File;
 
 namespace FenraVex.App;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Registers the services, reading each <c>System.Environment.GetEnvironmentVariable</c> /
-    /// <c>GetFolderPath</c> when the service is first resolved.
+    /// <c>GetFolderPath</c> when the service is first resolved. The fixed drives are searched for
+    /// game installs at that moment too, so a folder created later is found after a restart.
     /// </summary>
     public static IServiceCollection AddAppServices(this IServiceCollection services)
     {
@@ -46,7 +49,7 @@
         services.AddSingleton(_ => new TurbineInstallLocator(AppPaths.InstallsFile(), new[]
         {
             System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Standing Stone Games", "Dungeons and Dragons Online")
-        }));
+        }.AcrossFixedDrives()));
         services.AddSingleton<IInstallDirectories>(p => p.GetRequiredService<TurbineInstallLocator>());
         services.AddSingleton<ICompanionPayload, CompanionPayload>();
         services.AddSingleton<TurbineDndplDeployService>();
@@ -106,6 +109,48 @@
     }
 
     /// <summary>
+    /// The folders that commonly hold games on a drive, besides the drive's root.
+    /// </summary>
+    private static readonly string[] GameParentFolders = { "Program Files (x86)", "Program Files", "Games" };
+
+    /// <summary>
+    /// The usual install folders as given, then their counterparts on the fixed drives that exist now.
+    /// </summary>
+    private static string[] AcrossFixedDrives(this string[] usualFolders)
+    {
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        // Without a Program Files folder there is nothing to carry over to another drive.
+        if (string.IsNullOrEmpty(programFiles))
+            return usualFolders;
+        return usualFolders
+            .Concat(FoldersOnDrives(usualFolders, programFiles, FixedDriveRoots()).Where(System.IO.Directory.Exists))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The places on each drive where the games of <paramref name="usualFolders"/> may be installed,
+    /// without the usual folders themselves. Does not look at the disk.
+    /// </summary>
+    internal static IEnumerable<string> FoldersOnDrives(IReadOnlyCollection<string> usualFolders, string programFiles, IEnumerable<string> driveRoots)
+    {
+        var seen = new HashSet<string>(usualFolders, StringComparer.OrdinalIgnoreCase);
+        foreach (var root in driveRoots)
+        {
+            foreach (var folder in usualFolders)
+            {
+                var game = System.IO.Path.GetRelativePath(programFiles, folder);
+                var places = GameParentFolders.Select(parent => System.IO.Path.Combine(root, parent, game))
+                    .Append(System.IO.Path.Combine(root, game));
+                foreach (var place in places)
+                {
+                    if (seen.Add(place))
+                        yield return place;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The persisted revocation store, loaded from the app data.
     /// </summary>
     internal static RevocationStore LoadRevocationStore() => RevocationStores.Loaded(AppContext.BaseDirectory, AppPaths.TrustDirectory());
@@ -114,4 +159,23 @@
     /// A fresh store at <paramref name="storePath"/>.
     /// </summary>
     public static RevocationStore NewRevocationStore(string storePath) => RevocationStores.New(storePath);
+
+    /// <summary>
+    /// The roots of the fixed drives that are ready, or none when the drives cannot be listed.
+    /// </summary>
+    private static string[] FixedDriveRoots()
+    {
+        try
+        {
+            return System.IO.DriveInfo.GetDrives()
+                .Where(d => d.DriveType == System.IO.DriveType.Fixed && d.IsReady)
+                .Select(d => d.Name)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            // The usual install folder is still searched without the drive list.
+            return Array.Empty<string>();
+        }
+    }
 }
